The area in which a touch near an input box still counts reaches a fixed 20 pixels past its bounds, the same for every box. Small controls placed close together therefore have overlapping touch areas, while large ones cannot be made more forgiving. Let each box have its own touch margin, with separate horizontal and vertical amounts, readable by callers, settable at construction or later, and resettable to the default. Negative amounts should count as zero, and moving or resizing a box should keep its margin. Boxes that set nothing must behave exactly as today.

The two tolerant hit tests, InsideWiderBounds and InsideLargerBounds, both build a temporary rectangle around bounds and ask whether the point lies in it. The amount they add comes from BOUNDS_INCREASE, a private static field set to 20. Because it is private, no screen can reach it, and because it is static, every box shares it. A box today carries only its bounds and its condition, so there is nowhere to record that one control wants a tighter or looser touch area than another.

The cost shows when controls sit close together. Take a left arrow box at x 100 with width 30 and a right arrow box at x 150, also 30 wide, on the same row. InsideWiderBounds accepts x from 80 up to but not including 150 for the first, and from 130 up to but not including 200 for the second. A touch at x 140 is inside both. Whichever box the screen asks first probably wins, which is not something the layout should depend on.

With a horizontal margin of 10 on both boxes, the first accepts 90 up to but not including 140 and the second 140 up to but not including 190. The touch at 140 then belongs to the right box alone, and one at 139 to the left box alone. The two areas meet exactly because Contains excludes the right edge. The fixed 20 gives no way to get there short of moving the controls apart.

The simplest alternative is to make BOUNDS_INCREASE public, but that changes every box at once and lets one screen's tuning leak into the next. Another is to pass a margin to the hit tests. InputScreen calls both of them on a box it handles generically, so it would have to learn which control it is holding. Storing the margin on the box lets those calls stay as they are and puts the choice with whoever lays the control out.

I want two amounts rather than one. InsideWiderBounds grows the box only left and right, while InsideLargerBounds grows it on all four sides, so the horizontal and vertical directions already matter separately. Stacked rows need little vertical slack but can afford plenty sideways. The properties are touchMarginX and touchMarginY, and the wider test uses only the first. A single-argument SetTouchMargin covers the common case of the same amount all round.

The default has to hold for every box that never mentions a margin. ListScreen and InnScreen create boxes with the empty constructor, so an int property left at zero would silently shrink their touch areas to the bare bounds. Each of the three existing constructors therefore calls SetTouchMargin with no arguments, which applies BOUNDS_INCREASE in both directions. The same call lets a screen return a box to the default later, without copying the number 20 into its own code.

For creation in one step I add a variant of the Rectangle constructor and of the four-float constructor, each taking a margin as its last argument and chaining to the existing one. The existing signatures keep their parameter lists, so current calls resolve as before. I do not add one to the parameterless form: a lone int there would read ambiguously, like a size or a position, and calling SetTouchMargin right after creation is clearer.

Negative values need a decision. Taken literally, a margin of -10 would make the wider test stricter than the real bounds, so a point could be on the box and yet fail the tolerant check. InputScreen uses the plain, wider and larger tests side by side, so that inversion would probably confuse press and release handling. I clamp each amount to zero with Math.Max and keep the property setters private, so nothing can bypass the clamp. Nothing else near these methods throws for odd input, and clamping fits that.

The margin must survive a change of bounds. Callers assign bounds directly and also go through SetBounds, probably whenever a screen lays itself out. As bounds is a plain property and the margins are separate state written only by SetTouchMargin, a box tuned once stays tuned as it moves. A margin changed while a finger is down takes effect at the next test, since nothing is precomputed; screens would normally set it during layout anyway.

One existing quirk I deliberately leave. ListScreen sets a box's bounds to Rectangle.Empty, and InsideLargerBounds then still tests a 40x40 area at (-20,-20), so a point such as (5,5) counts as inside. The wider test does not, because its height stays zero. Changing that would alter results for boxes that set no margin. A screen that cares can now give such a box a margin of zero, which makes the larger test fail for every point.

Both tests can share one small private helper that returns the bounds grown by a horizontal and a vertical amount; the wider test passes zero for the vertical one. While I am there, the comment in InsideLargerBounds gives the wrong corner: a 100x40 box at (50,60) becomes 140x80 at (30,40), not (10,40), since 50 minus 20 is 30. The code is right and the comment is not, so I correct it as I reword it for the per-box margin.

Tests should first pin the default: for that 100x40 box at (50,60), the wider test accepts (30,60) and rejects (29,60) and (30,59), while the larger one accepts (30,40) and rejects (190,60). With margins of 5 and 0, both should accept (45,60) and reject (44,60), and the larger one should reject (50,59). I would also check that -3 reads back as 0, that new bounds keep the margin, that each constructor sets the expected amounts, and that the parameterless SetTouchMargin restores 20 in both directions.

@@ -15,6 +15,8 @@
 		// FIELD ------------------------------------------------
 
 		// fine tuning properties
+		// BOUNDS_INCREASE is only the default touch margin; a single box can have its own,
+		// see SetTouchMargin.
 		private static int BOUNDS_INCREASE = 20; // amount of extra boundary regions which would be helpful in determining a wider area for ease user touch response. the default value is 20	
 
 		public enum TouchCondition {
@@ -24,6 +26,12 @@
 		// SELF
 		public Rectangle bounds { get; set; }
 		public TouchCondition condition { get; set; }
+
+		// How many pixels the touch area reaches past the bounds on each side.
+		// touchMarginX is for the left and right, touchMarginY for the top and bottom.
+		// Change them with SetTouchMargin.
+		public int touchMarginX { get; private set; }
+		public int touchMarginY { get; private set; }
 		//----------------------------------------------------
 
 		// METHODS -------------------------------------------------------
@@ -32,16 +40,28 @@
 		public InputBox(){
 			this.bounds = new Rectangle ();
 			this.condition = TouchCondition.NONE;
+			SetTouchMargin ();
 		}
 
 		public InputBox(Rectangle r){
 			this.bounds = r;
 			this.condition = TouchCondition.NONE;
+			SetTouchMargin ();
 		}
 
 		public InputBox( float x, float y, float width, float height ){
 			SetBounds (x, y, width, height);
 			this.condition = TouchCondition.NONE;
+			SetTouchMargin ();
+		}
+
+		// The same boxes, but with their own touch margin on all four sides
+		public InputBox( Rectangle r, int touchMargin ) : this (r) {
+			SetTouchMargin (touchMargin);
+		}
+
+		public InputBox( float x, float y, float width, float height, int touchMargin ) : this (x, y, width, height) {
+			SetTouchMargin (touchMargin);
 		}
 
 		// set bounds
@@ -70,6 +90,24 @@
 			this.bounds = new Rectangle ((int)location.X, (int)location.Y, (int)wh.X, (int)wh.Y);
 		}
 
+		// set touch margin
+		// Default is BOUNDS_INCREASE on every side. Changing the bounds later keeps the margin.
+		public void SetTouchMargin(){
+			SetTouchMargin (BOUNDS_INCREASE);
+		}
+
+		// Use the same touch margin on all four sides
+		public void SetTouchMargin( int margin ){
+			SetTouchMargin (margin, margin);
+		}
+
+		// Use marginX on the left and right, and marginY on the top and bottom
+		public void SetTouchMargin( int marginX, int marginY ){
+			// Negative margins count as 0, so the touch area is never smaller than the bounds.
+			this.touchMarginX = Math.Max (0, marginX);
+			this.touchMarginY = Math.Max (0, marginY);
+		}
+
 		// What is the condition of this input
 		public bool IsDown(){
 			return condition == TouchCondition.DOWN;
@@ -95,17 +133,23 @@
 
 		// Is a point inside of this wider bound box
 		public bool InsideWiderBounds(int x, int y) {
-			// Widens only horizontally: the box grows by BOUNDS_INCREASE on the left and right,
+			// Widens only horizontally: the box grows by touchMarginX on the left and right,
 			// height unchanged. With the default 20, a 100x40 box at (50,60) tests as 140x40 at
 			// (30,60).
-			return new Rectangle (bounds.X - BOUNDS_INCREASE, bounds.Y, bounds.Width + 2*BOUNDS_INCREASE, bounds.Height).Contains (x, y);
+			return GrownBounds (touchMarginX, 0).Contains (x, y);
 		}
 
 		// Is a point inside of this larger bound box
 		public bool InsideLargerBounds(int x, int y) {
-			// Grows on all four sides, so a 100x40 box at (50,60) tests as 140x80 at (10,40).
+			// Grows on all four sides, by touchMarginX left and right and touchMarginY top and
+			// bottom. With the default 20, a 100x40 box at (50,60) tests as 140x80 at (30,40).
 			// Contains excludes the right and bottom edges.
-			return new Rectangle (bounds.X - BOUNDS_INCREASE, bounds.Y - BOUNDS_INCREASE, bounds.Width + 2*BOUNDS_INCREASE, bounds.Height+2*BOUNDS_INCREASE).Contains (x, y);
+			return GrownBounds (touchMarginX, touchMarginY).Contains (x, y);
+		}
+
+		// The bounds with growX added on the left and right, and growY on the top and bottom
+		private Rectangle GrownBounds(int growX, int growY) {
+			return new Rectangle (bounds.X - growX, bounds.Y - growY, bounds.Width + 2*growX, bounds.Height + 2*growY);
 		}
 
 
